Event logs can only be read from the lowest Id upwards, with or without a filter. Anyone who wants the latest entries has to know how many rows match and work out the skip from that. Let the event log repository class also page from the most recent entry backwards, filtered or not. Existing calls must keep their current order and argument checks.

FilterLogs has two query branches, one for a null filter and one for a real filter, and both end in OrderBy on Id followed by Paginate. GetLogs passes a null filter, so it gets the same order. The first page is therefore always the lowest Ids, which are probably the oldest entries. For an event log that is usually the less interesting end. Take rows with Ids 1 to 5: skip 0 and take 2 returns 1 and 2. Getting the last two means passing skip 3, which works only if the caller already knows there are five rows.

I want the direction to be a choice made by the caller, so I add overloads of GetLogs and FilterLogs with a newestFirst flag. An optional parameter on the existing methods looks shorter, but a method with an extra parameter does not satisfy an interface member that has fewer, even when the extra one has a default. The three-argument FilterLogs stays and forwards false, and the two-argument GetLogs still calls it, so both keep ascending order. With the same five rows, newestFirst at skip 0 and take 2 gives 5 and 4, and at skip 2 it gives 3 and 2.

I sort descending by Id rather than by TimeStamp. Several events can share a timestamp, and ties would leave page boundaries undefined unless a second key were added. Id is already what the paging relies on, so reversing it keeps each page well defined. This does assume that Ids grow as entries are written, which is probably so but should be checked against the entity. Adding the direction to the present shape would turn two near-identical queries into four, so I build the query once: apply the filter if there is one, choose the order, then paginate.

Counting from the newest end has one consequence. If Id 6 is written after a caller has read 5 and 4, skip 2 now returns 4 and 3, so 4 shows up twice. Ascending paging does not have this problem with appended rows. I accept it, because it follows from skip-based paging from the moving end, but I state it in the comment on the new FilterLogs overload so nobody is surprised. The checks for negative skip and take stay ahead of the query and cover both directions, and a take of zero is still accepted.

The program registers this class as IEventLogRepository, so code that holds the interface can reach the new overloads only once the interface declares them; that is a separate step. Tests should pin down that the old signatures still return ascending Ids, that newestFirst returns descending Ids with and without a filter, that the second descending page continues where the first one stopped, and that a negative skip or take still throws ArgumentOutOfRangeException when newestFirst is set.

@@ -37,7 +37,19 @@
             return FilterLogs(null, skip, take);
         }
 
-        public async Task<IEnumerable<EventLog>> FilterLogs(Expression<Func<EventLog, bool>> filter, int skip, int take)
+        public Task<IEnumerable<EventLog>> GetLogs(int skip, int take, bool newestFirst)
+        {
+            return FilterLogs(null, skip, take, newestFirst);
+        }
+
+        public Task<IEnumerable<EventLog>> FilterLogs(Expression<Func<EventLog, bool>> filter, int skip, int take)
+        {
+            return FilterLogs(filter, skip, take, false);
+        }
+
+        // With newestFirst, skip counts down from the highest Id, so entries written between two
+        // calls shift the later pages.
+        public async Task<IEnumerable<EventLog>> FilterLogs(Expression<Func<EventLog, bool>> filter, int skip, int take, bool newestFirst)
         {
             // Negative skip or take throws before any query is built, while a take of zero is
             // accepted.
@@ -51,18 +63,18 @@
                 throw new ArgumentOutOfRangeException(nameof(take));
             }
 
-            if (filter == null)
+            IQueryable<EventLog> logs = _dbContext.EventLogs;
+            if (filter != null)
             {
-                // Ordering by Id comes before Paginate, so skip counts rows in a fixed order
-                // rather than in whatever order the database returns.
-                var logs = await _dbContext.EventLogs.OrderBy(e => e.Id).Paginate(skip, take)
-                    .ToListAsync();
-                return logs;
+                logs = logs.Where(filter);
             }
 
-            var filteredLogs = await _dbContext.EventLogs.Where(filter).OrderBy(e => e.Id)
-                .Paginate(skip, take).ToListAsync();
-            return filteredLogs;
+            // Ordering by Id comes before Paginate, so skip counts rows in a fixed order
+            // rather than in whatever order the database returns.
+            var orderedLogs = newestFirst
+                ? logs.OrderByDescending(e => e.Id)
+                : logs.OrderBy(e => e.Id);
+            return await orderedLogs.Paginate(skip, take).ToListAsync();
         }
 
         public void DeleteLogsOlderThan(DateTimeOffset timeOffset)
